The read buttons send whatever function code is typed in the function box, as long as it parses as a byte. Only 3 and 4 are register reads. Any other code still goes out as a six-byte header carrying the register count, which can do damage. With 6 typed in the box, Read Analog writes the value 8 into the register at the entered address. A read should refuse any code but 3 or 4 before anything reaches the port, and say so in the log. The reply length a read waits for should also follow from the register count, not be kept by hand next to it.

A read starts in one of the three read button handlers. Each one calls ReadRegisters with a register count, a hand-written reply length and a receive function from the controller. ReadRegisters builds the request with Header(byte.Parse(textBoxFunction.Text), count), appends the CRC through Frame, and hands it to Exchange. Exchange waits for replyLength bytes. Nothing checks what the parsed function byte is. Any value from 0 to 255 goes into the second byte of the frame, and the last two header bytes are the register count.

That layout only means "read count registers from address" for functions 3 and 4. For function 6 the same six bytes mean "write this value to this register", and the value is the register count. Take slave 1, address 100 and function 6, then click Read Analog. The port receives 01 06 00 64 00 08 and a CRC, so the slave stores 8 in register 100. The slave then echoes the 8-byte request. Exchange is waiting for 21 bytes, so it sits until the timeout. The receive step decodes the echo as if it were analog data, and the result is stored in _command.Data_Analog.

Function 5 asks to force a coil with 0x0008, which a slave should reject. Function 16 sends a write header with no byte count and no values, which is malformed. For functions 1 and 2 the reply has one bit per coil, so it is much shorter than the hand-written lengths. Those reads always run into the timeout, and the controller decodes bits as registers. In every case the read buttons can write to the device or misread it. The form already has a separate write path, WriteRegisters, which fixes the code at 0x10, so a read has no reason to send anything other than a register read.

The fix is to validate the function code before anything is built or sent. A small helper parses the text box and throws if the value is neither 3 nor 4. Run already catches exceptions and logs ex.Message, so the user sees a line explaining the problem and the form stays usable. That matches how every other bad input in the form is handled, such as a slave address that does not parse or a value outside 0..65535.

The check has to run before Header. Header writes SlaveAddress and Function into the CommandSender, and Frame writes CheckSum and SendData. A refused read should leave the recorded request exactly as it was. Before this change, the function parse was the first argument evaluated, ahead of Header's own parsing. So a function box that does not parse still fails first, with the same FormatException message.

I considered letting functions 1 and 2 through and computing a bit-count reply length for them. The read path is written around registers, though: the comment calls it a register read, and the controller's receive functions are probably register decoders. Widening it would mean guessing how those decoders treat coil replies, which has to be checked. Refusing is the narrow, safe fix.

Once only 3 and 4 can pass, the reply length is fixed by the count. It is slave, function and byte count, then two bytes per register, then two CRC bytes, so 5 + 2 × count. Today the buttons pass 21, 46 registers with 97, and 16 registers with 37. The formula gives 21, 97 and 37, so nothing changes on the wire or in the wait. The length no longer sits beside the count as a second number that could drift from it. ReadRegisters therefore drops its replyLength parameter, and the three handlers stop passing it. The method is private and only those handlers call it. Elsewhere the program only constructs the form, so nothing outside this class depends on the signature. The comment in the Read Analog handler still describes the 21 bytes correctly, but I rephrase it to say the length now follows from the count.

The file header comment describes what a read does. I extend it to say that a read accepts only function 3 or 4 and that any other code is logged without sending. The comment inside ReadRegisters changes the same way. The comment on _controller says a click fails with a logged exception while the controller is unset. It stays true: with a valid code the lambda still dereferences _controller, and with an invalid code the click also ends in a logged exception.

Edge cases: "3" and "4" behave exactly as before. "0", "6", "16" and "255" are refused with a message that names the code. "256" and "abc" still fail in byte.Parse with the same message as today. Leading or trailing spaces behave as they do now, because the same byte.Parse call reads the box. A refused read leaves the previous Data_Analog, Data_Modbus or Data_ModbusAddr256 in place, because the throw happens before that assignment.

A test should check three things. With function 6 in the box, clicking a read logs the refusal and the CommandSender's SendData, Function and SlaveAddress stay unchanged. With 3 or 4 the request bytes match what they are today. The expected reply length for 8, 16 and 46 registers stays 21, 37 and 97.

@@ -1,9 +1,10 @@
 /*
  * Runs a Modbus RTU master from a form. Each button goes through Run, builds a request with Header
  * and Frame, and hands it to Exchange, which sends it through the controller and waits for the
- * reply. A read then decodes the reply through the controller and logs its bytes and CRC result. A
- * write logs whether the function 16 echo was accepted. Header and Frame also record the request
- * in the CommandSender.
+ * reply. A read accepts only function 3 or 4 from the function box; any other code is logged and
+ * nothing is sent. A read then decodes the reply through the controller and logs its bytes and
+ * CRC result. A write logs whether the function 16 echo was accepted. Header and Frame also
+ * record the request in the CommandSender.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,19 @@
 
         private void buttonReadAnalog_Click(object sender, EventArgs e)
         {
-            // 8 registers give a 21-byte reply: slave, function and byte count, then 16 data bytes
-            // and 2 CRC bytes.
-            Run(() => _command.Data_Analog = ReadRegisters(8, 21, _controller.ReceivedData_Analog));
+            // The reply length follows from the count: 8 registers give a 21-byte reply: slave,
+            // function and byte count, then 16 data bytes and 2 CRC bytes.
+            Run(() => _command.Data_Analog = ReadRegisters(8, _controller.ReceivedData_Analog));
         }
 
         private void buttonReadModbus_Click(object sender, EventArgs e)
         {
-            Run(() => _command.Data_Modbus = ReadRegisters(46, 97, _controller.ReceivedData_Modbus));
+            Run(() => _command.Data_Modbus = ReadRegisters(46, _controller.ReceivedData_Modbus));
         }
 
         private void buttonReadModbus1_Click(object sender, EventArgs e)
         {
-            Run(() => _command.Data_ModbusAddr256 = ReadRegisters(16, 37, _controller.ReceivedData_Modbus1));
+            Run(() => _command.Data_ModbusAddr256 = ReadRegisters(16, _controller.ReceivedData_Modbus1));
         }
 
         private void buttonWriteMulti_Click(object sender, EventArgs e)
@@ -88,17 +89,33 @@
         }
 
         // 레지스터 읽기 요청 후 응답 분석 (마지막 바이트는 CRC 결과)
-        private byte[] ReadRegisters(int count, int replyLength, Func<SerialPort, byte[]> receive)
+        private byte[] ReadRegisters(int count, Func<SerialPort, byte[]> receive)
         {
-            // The function code comes from the text box, and the request is the 6 header bytes
-            // plus the CRC.
-            Exchange(_controller.SendData, Frame(Header(byte.Parse(textBoxFunction.Text), count)), replyLength);
+            // The function code comes from the text box and must be 3 or 4, checked before Header
+            // records anything; the request is the 6 header bytes plus the CRC.
+            byte function = ReadFunction();
+            // The reply holds slave, function and byte count, then 2 data bytes per register and
+            // 2 CRC bytes.
+            Exchange(_controller.SendData, Frame(Header(function, count)), 5 + count * 2);
 
             byte[] data = receive(_port);
             // A last byte of 0x01 logs CRC OK and any other value logs CRC error; that byte is
             // left out of the hex dump.
             Log(BitConverter.ToString(data, 0, data.Length - 1).Replace('-', ' ') + (data[data.Length - 1] == 0x01 ? " CRC OK" : " CRC error"));
             return data;
+        }
+
+        // 읽기 function은 3 (holding) 또는 4 (input) 레지스터만 허용
+        private byte ReadFunction()
+        {
+            byte function = byte.Parse(textBoxFunction.Text);
+            if (function != 0x03 && function != 0x04)
+            {
+                // Any other code would go out with the register count where a value belongs, so
+                // function 6 would write the count into the register at the address.
+                throw new InvalidOperationException("Function " + function + " is not a register read (use 3 or 4)");
+            }
+            return function;
         }
 
         // function 16 : 값이 모자라면 0, 남으면 버림
